When the server answers with a denied operation or an internal error, the player gets a popup whose only way forward is reloading the game. That popup sits in the same slot as ordinary one- and two-button popups, so any later notice silently destroys it and the player carries on in a broken session. Server error popups should stay until they are answered, whatever ordinary popups open or are closed meanwhile, and should go away once accepted. They should still close an ordinary popup already open, and other code should be able to close them deliberately.

The two server errors handled in OnMessageReceived are meant to be terminal. For OperationDenied and InternalServerError the method spawns a one-button popup, sets IsClosingOverlayEnabled to false and adds ReloadGame to the accept button. Switching the overlay off only makes sense if the player is supposed to have exactly one exit, which is the reload.

The trouble is where that popup lives. Both cases go through SpawnOneButtonPopup, which writes the new object into _currentActiveGenericPopup. The first thing SpawnOneButtonPopup does is call DestroyCurrentActiveGenericPopup, so the next ordinary popup removes the error. The player never dismissed it, the reload never happens, and nothing remains on screen to say the session is bad.

This does not need an exotic sequence. ScoutedObjectCache spawns PopupType.ScoutExpiredNoDrone and GameStartSubscriber spawns PopupType.TimeOut, both through this same class. Such notices follow game events rather than the state of the error popup, so one can probably arrive at any moment while the player is still reading the error.

Take a concrete run under the present lines. OnMessageReceived gets ErrorCode.InternalServerError, and _currentActiveGenericPopup holds a popup with the internal error text and ReloadGame on its button. Then SpawnOneButtonPopup("Scout", "Expired", "OK") is called. The slot is not null, the error object is destroyed, and the slot now holds the scout notice. Accepting that notice runs no ReloadGame from here, because the delegate was attached only to the destroyed popup.

With the new lines the same first call fills _currentActiveReloadPopup instead. The second call still destroys whatever is in _currentActiveGenericPopup, which is nothing in this run, and puts the scout notice there. Both objects exist, the player closes the notice, and the error is still waiting with its reload button.

The class already has a pattern for this. The connection-retry popup has its own field precisely so that generic popups cannot remove it, and it gets the same overlay and reload setup as the server errors. Following that precedent with a third slot is the smallest idea that fits. Reusing the retry slot itself would be wrong: a server error would then destroy a pending retry popup, or the reverse, whereas today the two can stand side by side.

I also consider refusing ordinary popups while a server error is up. The spawn methods return the popup component so that callers can attach handlers, and a refusal would have to return null or an object nobody sees. Callers that use the result straight away would break. Queueing hidden popups avoids the null but raises the question of when to show them if the answer is a reload. Letting both stay on screen keeps the contract intact: every spawn call still returns a live, filled popup.

Stacking does mean an ordinary popup can probably cover the error for a while, depending on how the UI spawner orders what it creates. I accept that. A covered error comes back into view when the notice closes; a destroyed one never does. The retry popup already lives with the same condition.

One present behaviour is worth keeping deliberately. Because the server error uses the generic slot, its arrival closes an ordinary popup that is already open. With a separate slot that would be lost by accident, so SpawnReloadPopup calls DestroyCurrentActiveGenericPopup itself, then clears its own slot. A second server error therefore still replaces the first, and errors do not pile up when several replies fail in a row.

There is a side effect of leaving the shared slot that I need to cover. At the moment a leftover error popup is cleaned up by the next generic one. In its own slot nothing would do that, and whether the accept button or ReloadGame takes the popup down is decided elsewhere. So I add DestroyCurrentActiveReloadPopup to the accept button after ReloadGame. The order matters a little: when ReloadGame runs, the popup is in the same state as today, and only afterwards is it removed. If something else has already destroyed it, the null comparison skips the call.

DestroyCurrentActiveGenericPopup no longer reaches a server error, which is the point, but it is a visible difference for any code that uses it to clear the screen. Such code needs a deliberate way to close the error, so the new destroy method is public, like the one for the retry popup. Whether any existing caller of the generic one relies on removing server errors still has to be checked; I think it unlikely, since that would discard the forced reload.

Three methods would now spawn the one-button prefab, fetch the component and call InitPopup, differing only in the field they assign. I pull that into SpawnOneButtonPopupIntoSlot, which takes the field by ref. Passing the slot rather than returning the object keeps the present order: the field is assigned before InitPopup runs, so even a failing InitPopup leaves the object tracked. The overlay and ReloadGame setup likewise moves into SetUpReloadOnAccept, shared with the retry popup, so the two kinds of reload popup cannot drift apart.

The OperationDenied case needs care because it gets more than a popup from the MessageSubCode overload: that overload looks up the reply text and plays SoundName.Error. If I only looked up the text, the sound would disappear. GetServerReplyLocalization keeps lookup and sound together in that order, and both the overload and OnMessageReceived use it, with the same arguments as now, (short)errorCode and a null type. InternalServerError plays no sound here today and I leave that alone, as it is a separate question.

A test should pin the sequence first: a server error, then an ordinary one-button popup, and both objects alive afterwards. It should repeat that with a two-button popup and with a direct DestroyCurrentActiveGenericPopup call. The reverse order should show the ordinary popup gone and the error present. Two errors in a row should leave one. Executing the accept button's onClick should call ReloadGame once and leave no error popup, and an error code other than the two handled should leave an open ordinary popup untouched. For OperationDenied I would also check that the error sound still plays exactly once.

@@ -3,7 +3,8 @@
  * two-button popups share a slot, so each new one destroys the previous one. The connection-retry
  * popup has its own slot and can stay alongside. Overloads turn a PopupType, a server reply code
  * or localization data into title, message and button texts. OnMessageReceived maps server error
- * codes to popups whose accept button reloads the game.
+ * codes to popups whose accept button reloads the game. Those have a third slot: they close an open
+ * generic popup when they appear, but generic popups spawned afterwards do not remove them.
  */
 using Common.Constants;
 using Common.Enum;
@@ -41,6 +42,12 @@
 
         private GameObject _currentActiveGenericPopup;
 
+        /// <summary>
+        /// Server error popup that has to be answered with a reload. Tracked apart from the generic
+        /// popup, so an ordinary notice never removes it.
+        /// </summary>
+        private GameObject _currentActiveReloadPopup;
+
         #endregion
 
         #region Public API
@@ -53,13 +60,7 @@
         {
             DestroyCurrentActiveGenericPopup();
 
-            _currentActiveGenericPopup = SingletonMonoBehaviourSimple<UiSpawner.UiSpawner>.Instance.SpawnUiPrefab(GenericPopupOneButton, true);
-
-            var popup = _currentActiveGenericPopup.GetComponent<GenericPopupOneButton>();
-
-            popup.InitPopup(title, message, acceptButtonText);
-
-            return popup;
+            return SpawnOneButtonPopupIntoSlot(ref _currentActiveGenericPopup, title, message, acceptButtonText);
         }
 
         public GenericPopupOneButton SpawnOneButtonPopup(PopupType type)
@@ -77,12 +78,7 @@
 
         public GenericPopupOneButton SpawnOneButtonPopup(MessageSubCode code, int subErrorCode, System.Type subErrorType)
         {
-            var localization = LocalizationManager.Instance.Server.GetReplyData(code, subErrorCode, subErrorType);
-
-            // Server reply popups always play the error sound.
-            SingletonMonoBehaviourSimple<AudioManager>.Instance.PlaySound(SoundName.Error);
-            
-            return SpawnOneButtonPopup(localization);
+            return SpawnOneButtonPopup(GetServerReplyLocalization(code, subErrorCode, subErrorType));
         }
 
         public GenericPopupOneButton SpawnOneButtonPopup(PopupContentLocalizationData localization)
@@ -118,15 +114,9 @@
         {
             DestroyCurrentActiveConnectionRetryPopup();
 
-            _currentActiveConnectionRetryPopup = SingletonMonoBehaviourSimple<UiSpawner.UiSpawner>.Instance.SpawnUiPrefab(GenericPopupOneButton, true);
-
-            var popup = _currentActiveConnectionRetryPopup.GetComponent<GenericPopupOneButton>();
-
-            popup.InitPopup(title, message, acceptButtonText);
-
-            popup.IsClosingOverlayEnabled = false;
-
-            popup.AcceptButton.onClick.Add(new EventDelegate(SingletonMonoBehaviourSimple<GameInitializer>.Instance.ReloadGame));
+            var popup = SpawnOneButtonPopupIntoSlot(ref _currentActiveConnectionRetryPopup, title, message, acceptButtonText);
+
+            SetUpReloadOnAccept(popup);
 
             return popup;
         }
@@ -139,6 +129,16 @@
                 NGUITools.Destroy(_currentActiveGenericPopup);
         }
 
+        /// <summary>
+        /// Closes a pending server error popup without reloading the game.
+        /// DestroyCurrentActiveGenericPopup leaves that popup alone.
+        /// </summary>
+        public void DestroyCurrentActiveReloadPopup()
+        {
+            if (_currentActiveReloadPopup != null)
+                NGUITools.Destroy(_currentActiveReloadPopup);
+        }
+
         public void DestroyCurrentActiveConnectionRetryPopup()
         {
             if (_currentActiveConnectionRetryPopup != null)
@@ -147,8 +147,6 @@
 
         public void OnMessageReceived(ErrorCode errorCode, MessageSubCode subCode, string debugMessage = "")
         {
-            GenericPopupOneButton popup = null;
-
             // Only OperationDenied and InternalServerError produce a popup; other codes do
             // nothing.
             switch (errorCode)
@@ -156,22 +154,73 @@
                 case ErrorCode.OperationDenied:
                     // The error code itself, cast to short, is passed as the sub error code, with
                     // no sub error type.
-                    popup = SpawnOneButtonPopup(subCode, (short)errorCode, null);
+                    var reply = GetServerReplyLocalization(subCode, (short)errorCode, null);
+                    SpawnReloadPopup(reply.Title, reply.Content, reply.Button1Text);
                     break;
                 case ErrorCode.InternalServerError:
                     var errorMessage = LocalizationManager.Instance.Server.InternalServerErrorResponse;
-                    popup = SpawnOneButtonPopup(errorMessage.PopupContent.Title, errorMessage.PopupContent.Content, errorMessage.PopupContent.Button1Text);
+                    SpawnReloadPopup(errorMessage.PopupContent.Title, errorMessage.PopupContent.Content, errorMessage.PopupContent.Button1Text);
                     break;
             }
-
-            // Both cases get the same setup as the retry popup: no closing overlay and a reload on
-            // accept.
-            if (popup != null)
-            {
-                popup.IsClosingOverlayEnabled = false;
-                popup.AcceptButton.onClick.Add(new EventDelegate(SingletonMonoBehaviourSimple<GameInitializer>.Instance.ReloadGame));
-            }
-        }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows a server error that has to be answered by reloading the game. An open generic popup
+        /// and an earlier server error are closed first.
+        /// </summary>
+        private void SpawnReloadPopup(string title, string message, string acceptButtonText)
+        {
+            DestroyCurrentActiveGenericPopup();
+            DestroyCurrentActiveReloadPopup();
+
+            var popup = SpawnOneButtonPopupIntoSlot(ref _currentActiveReloadPopup, title, message, acceptButtonText);
+
+            SetUpReloadOnAccept(popup);
+
+            // Runs after ReloadGame. No later popup cleans up this slot, so the accepted popup is
+            // removed here.
+            popup.AcceptButton.onClick.Add(new EventDelegate(DestroyCurrentActiveReloadPopup));
+        }
+
+        /// <summary>
+        /// Spawns and fills a one-button popup and stores its object in the given slot. The caller
+        /// destroys the previous occupant beforehand.
+        /// </summary>
+        private GenericPopupOneButton SpawnOneButtonPopupIntoSlot(ref GameObject slot, string title, string message, string acceptButtonText)
+        {
+            slot = SingletonMonoBehaviourSimple<UiSpawner.UiSpawner>.Instance.SpawnUiPrefab(GenericPopupOneButton, true);
+
+            var popup = slot.GetComponent<GenericPopupOneButton>();
+
+            popup.InitPopup(title, message, acceptButtonText);
+
+            return popup;
+        }
+
+        /// <summary>
+        /// Leaves the accept button as the way out of the popup and makes it reload the game.
+        /// </summary>
+        private void SetUpReloadOnAccept(GenericPopupOneButton popup)
+        {
+            popup.IsClosingOverlayEnabled = false;
+
+            popup.AcceptButton.onClick.Add(new EventDelegate(SingletonMonoBehaviourSimple<GameInitializer>.Instance.ReloadGame));
+        }
+
+        private PopupContentLocalizationData GetServerReplyLocalization(MessageSubCode code, int subErrorCode, System.Type subErrorType)
+        {
+            var localization = LocalizationManager.Instance.Server.GetReplyData(code, subErrorCode, subErrorType);
+
+            // Server reply popups always play the error sound.
+            SingletonMonoBehaviourSimple<AudioManager>.Instance.PlaySound(SoundName.Error);
+
+            return localization;
+        }
+
         #endregion
     }
 }
